The game manager only offers the current game state, so any code that has to react when a phase starts or ends must poll it every frame and keep its own copy of the last value to spot the change. It cannot tell which state was just left, whether a change was committed, or whether a change is still queued. We want code to be told directly when a committed change happens, with both the old and the new state. Callers should also be able to ask about the last transition and about a queued one.

The state machine here works in two stages. setGameState writes only toBeChangedGameState, and doChangeGameState, which runs once per frame from a LateUpdate, copies that value into gameState when the two differ. getGameState returns only the committed value. Callers therefore learn exactly one fact: what the state is now. Tutorial code, for example, reads the current state into a local and branches on it. A caller that wants to run something once on entering a phase has to remember the previous value itself and compare every frame. Each such caller builds its own small copy of the same bookkeeping.

The manager is the only place that knows the exact moment a change is committed. doChangeGameState overwrites gameState and the old value is lost. clearGameState writes NONE into both fields at once, so the state it replaced is also gone. Nothing outside can reconstruct a transition reliably. A poller that is disabled for a frame can even miss a state that lasted a single frame.

I want to add change notification and make the last transition readable. Handlers are registered on the manager and called after a committed change with the state that was left and the state that was entered. Alongside that come getPreviousGameState, hasGameStateJustChanged, isGameStateChangePending and getQueuedGameState. With these, code that still polls gets the same information without keeping its own copy.

Both commit paths need to share one routine. doChangeGameState and clearGameState each write gameState their own way today. I am folding the writing into a private commitGameState. When the new value equals the current one, it only clears the just-changed flag. When the value differs, it records previousGameState, writes gameState, sets the flag and then notifies the handlers. Because the handlers run after gameState already holds the new value, a handler that calls getGameState sees the state it was told about.

One alternative is to notify in setGameState, but that is wrong for this design. The header explains that queuing is separate from committing so that every Update in a frame reads the same state, and a later setGameState in the same frame overwrites the earlier request. Notifying at queue time would report states that never take effect. Another alternative is a C# event field. A plain List of a public delegate type, with add, remove and clear methods, fits the get/set method style of the class better. It also lets me refuse duplicates, so a handler added twice is still called only once per change.

The order inside clearGameState matters. I set toBeChangedGameState to NONE before committing. If a handler queues a new state from inside its call, that request then survives and is committed by the next doChangeGameState instead of being wiped by the clear. The same holds in doChangeGameState: a handler that calls setGameState changes only the queued field, and the following LateUpdate commits it. No transition is applied in the middle of another.

The handlers are iterated over a copy made with ToArray. A handler may then remove itself, or add another handler, while being called without breaking the loop. Each call is wrapped in try/catch with Debug.LogException. Without that, one faulty handler would throw out of doChangeGameState inside LateUpdate and skip every handler after it, even though the state itself has already changed. I am not protecting against a handler that calls clearGameState during a notification. That nests a second round of calls, which is legal, and the outer loop simply finishes with the arguments it was given.

The handler list is static, like gameState and toBeChangedGameState, because all state except hallOfFameData lives in static fields and the singleton only forwards to them. A consequence is that handlers outlive scenes. A MonoBehaviour that registers one must remove it before it is destroyed, and a scene reset can call clearGameStateChangeHandlers. The doc comment on the remove method says so. Nothing else in the file holds references to scene objects, so this is the one lifetime rule the feature brings in.

The just-changed flag has a narrow meaning that I want to pin down. doChangeGameState now rewrites it on every call. It becomes true on a commit that moves the state. It becomes false on the next commit that finds nothing new queued. Since doChangeGameState runs in LateUpdate, a change committed at the end of one frame is reported as "just changed" during the Updates of the next frame, which is exactly the window in which pollers read the state. clearGameState sets the flag too, and the following doChangeGameState clears it because NONE is already committed.

A concrete case: gameState is 4 and something calls setGameState with 5. Today, the next doChangeGameState leaves gameState at 5, and that is all anyone can know. With the new lines, gameState becomes 5, getPreviousGameState returns 4, hasGameStateJustChanged is true, and every handler is called with (4, 5). If nothing is queued on the following frame, the flag goes back to false, no handler is called, and the previous state stays 4. Calling clearGameState from state 5 now gives previous state 5, state NONE, and one round of handler calls with (5, NONE). The doChangeGameState after that calls no one.

The pending queries cover a weakness that the comment in processToNextGameState already describes. That method steps from the committed state, so two calls in one frame from state 4 both queue 5. I am not changing that behavior, because existing tests drive processToNextGameState and callers may rely on it. A caller that must not advance twice can now check isGameStateChangePending first. After the first call from 4 it returns true and getQueuedGameState returns 5. I am adding that hint to the method's comment.

The existing observable behavior stays the same. setGameState still writes only the queued field. doChangeGameState still commits only when the values differ. clearGameState still leaves both fields at NONE. getGameState still returns the committed value. The calls that queue END_REPLAY or SELECT_SPECIAL_ABLITY, and the tests that call processToNextGameState and clearGameState, keep their current results. The new import, System.Collections.Generic, is needed for List. The header comment gains a paragraph on handlers and the transition queries, and the setGameState summary notes that handlers are not called there.

Tests should pin down several things. A handler receives (old, new) exactly once per commit and is not called when doChangeGameState finds nothing queued. clearGameState notifies with NONE as the new state, and the doChangeGameState that follows does not notify again. A handler added twice is called once. A handler that removes itself during a call does not disturb the others. A handler that throws does not prevent the commit or later handlers. A state queued from inside a handler is committed on the next doChangeGameState. Because the fields are static, each test should clear the handlers and reset the state first.

Last, the documentation has to stay true. The header said only that doChangeGameState commits, and now it also mentions notification. The comment on clearGameState explains that handlers hear about the change there, because the later doChangeGameState finds nothing to commit. The gameState summary, which describes the committed and queued fields, remains accurate.

@@ -4,7 +4,14 @@
  * a state, and doChangeGameState, run from GameStateChanger's LateUpdate, commits it, so every
  * Update in a frame reads the same state. Timer methods forward to TimeManager's instance. The
  * campaign methods move per-faction levels between the hall-of-fame statistics and the settings.
+ *
+ * Code that needs to react when a state begins or ends can register a GameStateChangeHandler
+ * instead of polling getGameState every frame. Handlers run when a change is committed, either by
+ * doChangeGameState or by clearGameState, and receive the state that was left and the state that
+ * was entered. The state that was left stays readable through getPreviousGameState, and
+ * hasGameStateJustChanged tells whether the latest commit actually moved the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager {
@@ -20,6 +27,31 @@
     /// </summary>
     static GAMESTATE gameState = GAMESTATE.INITIAL;
     static GAMESTATE toBeChangedGameState = GAMESTATE.INITIAL;
+
+    /// <summary>
+    /// The committed state that the latest change replaced. Starts as INITIAL, like gameState,
+    /// until the first change is committed.
+    /// </summary>
+    static GAMESTATE previousGameState = GAMESTATE.INITIAL;
+
+    /// <summary>
+    /// True when the latest commit moved gameState to a different value. doChangeGameState
+    /// rewrites it on every call, so it stays true from the commit until the next commit that
+    /// finds nothing new queued; in practice, during the Updates of the frame after the change.
+    /// </summary>
+    static bool gameStateJustChanged = false;
+
+    /// <summary>
+    /// Handlers notified after each committed change, in the order they were added. Static like
+    /// the state itself, so they outlive any scene.
+    /// </summary>
+    static List<GameStateChangeHandler> gameStateChangeHandlers = new List<GameStateChangeHandler>();
+
+    /// <summary>
+    /// Called with the state that was left and the state that was entered, once gameState
+    /// already holds the new value.
+    /// </summary>
+    public delegate void GameStateChangeHandler(GAMESTATE previousState, GAMESTATE newState);
 
     static BoardData boardData = new BoardData();
 
@@ -72,31 +104,66 @@
 
         // Relies on GAMESTATE values being declared in play order. It steps from the committed
         // state, not the queued one, so two calls in one frame both queue the same next state;
-        // e.g. from state 4 both queue 5.
+        // e.g. from state 4 both queue 5. Callers that must not advance twice can check
+        // isGameStateChangePending first.
         setGameState((GAMESTATE)((int)gameState+1) );
 	}
 	public void clearGameState(){
 		// Written at once, without waiting for doChangeGameState. The queued phase is cleared too,
-		// so the next doChangeGameState does not bring the old phase back.
-		gameState = GAMESTATE.NONE;
+		// so the next doChangeGameState does not bring the old phase back. Handlers hear about it
+		// here, since that later doChangeGameState finds nothing to commit. The queue is cleared
+		// first, so a state a handler queues from its call is kept.
 		toBeChangedGameState = GAMESTATE.NONE;
+		commitGameState(GAMESTATE.NONE);
 	}
     /// <summary>
     /// Takes effect only at the next doChangeGameState, and a later call in the same frame
-    /// overwrites the earlier request.
+    /// overwrites the earlier request. No handler is called here; they run at the commit.
     /// </summary>
     public void setGameState(GAMESTATE state){
         toBeChangedGameState = state;
     }
     public void doChangeGameState() {
 
-        if (gameState != toBeChangedGameState) {
-            gameState = toBeChangedGameState;
-        }
+        // A handler that queues the next state from inside its call only changes
+        // toBeChangedGameState, so that request is committed on the following call.
+        commitGameState(toBeChangedGameState);
+    }
+    /// <summary>
+    /// Writes the committed state and, when it differs from the current one, records the state
+    /// that was left, sets the just-changed flag and notifies the handlers. Called with the
+    /// current state, it only clears the just-changed flag.
+    /// </summary>
+    private void commitGameState(GAMESTATE state) {
+        if (gameState == state) {
+            gameStateJustChanged = false;
+            return;
+        }
+        previousGameState = gameState;
+        gameState = state;
+        gameStateJustChanged = true;
+        notifyGameStateChangeHandlers(previousGameState, gameState);
     }
     public GAMESTATE getGameState(){
 		return gameState;
 	}
+    public GAMESTATE getPreviousGameState() {
+        return previousGameState;
+    }
+    public bool hasGameStateJustChanged() {
+        return gameStateJustChanged;
+    }
+    /// <summary>
+    /// True while a state set through setGameState or processToNextGameState waits for the next
+    /// doChangeGameState. getQueuedGameState returns that state, or the current one when nothing
+    /// waits.
+    /// </summary>
+    public bool isGameStateChangePending() {
+        return toBeChangedGameState != gameState;
+    }
+    public GAMESTATE getQueuedGameState() {
+        return toBeChangedGameState;
+    }
 	public static GameManager getSingleton(){
         if (gameManager == null) {
             gameManager = new GameManager();
@@ -161,6 +228,39 @@
 	public void startTutorialExplainTimer(float captureTime){
 		TimeManager.getSingleton ().startTutorialExplainTimer (captureTime);
 	}
+
+    /// <summary>
+    /// Registers a handler for committed state changes. Adding the same handler twice has no
+    /// effect, so it is never called twice for one change.
+    /// </summary>
+    public void addGameStateChangeHandler(GameStateChangeHandler handler) {
+        if (handler == null || gameStateChangeHandlers.Contains(handler)) {
+            return;
+        }
+        gameStateChangeHandlers.Add(handler);
+    }
+    /// <summary>
+    /// Unregisters a handler. Objects that registered one should call this before they are
+    /// destroyed, because the handlers outlive any scene.
+    /// </summary>
+    public void removeGameStateChangeHandler(GameStateChangeHandler handler) {
+        gameStateChangeHandlers.Remove(handler);
+    }
+    public void clearGameStateChangeHandlers() {
+        gameStateChangeHandlers.Clear();
+    }
+    private static void notifyGameStateChangeHandlers(GAMESTATE previousState, GAMESTATE newState) {
+        // A copy, so a handler may add or remove handlers, itself included, while being called.
+        GameStateChangeHandler[] handlers = gameStateChangeHandlers.ToArray();
+        for (int i = 0; i < handlers.Length; i++) {
+            try {
+                handlers[i](previousState, newState);
+            } catch (System.Exception exception) {
+                // One failing handler must not stop the commit or the handlers after it.
+                Debug.LogException(exception);
+            }
+        }
+    }
 
     /// <summary>
     /// Reads hallOfFameData directly, so getHallOfFameData must have run first to create it.
